An OCSP responses ID whose hash element is absent cannot be matched against any response. LoadFromTag accepts a tag without the optional hash and leaves the hash cleared, but OCSPResponseMatches still hashes the candidate with that cleared algorithm and compares the result with an empty value. Such references therefore never resolve to the response they name. When no hash is held, a response should match on its responder ID and production time alone. Callers should also be able to run that identifier-only test themselves, and ask whether a hash is present.

Today OCSPResponseMatches works in two stages. It first requires that the responder name (through CompareRDN), the SHA-1 key hash and ProducedAt all equal what FOCSPIdentifier holds. It then re-encodes the candidate with the two-call Response.Save sequence, hashes the bytes with FOCSPHash.FHashAlgorithm, and compares the digest with FOCSPHash.FHashValue. The second stage runs whenever the identifier matches, whatever state the hash is in.

LoadFromTag treats the hash as optional. It calls Clear first, then reads the second field only when Tag.Count is 2 and that field passes CheckType(48, true). A reference that carries only the identifier, which is a legitimate shape, leaves FOCSPHash cleared. Matching such a reference then runs TElHashFunction with whatever algorithm value Clear left behind. That probably throws for an unknown algorithm. If it does not throw, CompareContent compares an empty value with a real digest and returns false. In both cases a response that the identifier plainly names is never accepted. The signature code uses OCSPResponseMatches to pick a response out of the revocation values and to vet one returned by the response-needed handler. Identifier-only references are therefore dead ends there.

The fix is to let the hash decide only when there is one. I will move the first stage into its own public method, OCSPIdentifierMatches, so the identifier test has one definition that callers can also use directly. One such use is a caller that wants to find candidates before paying for the re-encode. OCSPResponseMatches then calls it. After a positive identifier match, it returns true at once when no hash is held, and otherwise computes and compares the digest as it does today. A new read-only property, OCSPHashPresent, reports whether FOCSPHash.FHashValue is non-null and non-empty. That gives the branch a clear name and lets callers see which kind of reference they hold.

The code itself suggests another route: test FOCSPHash.FHashAlgorithm against some "unknown" value. I prefer the length of FHashValue. The algorithm's cleared value depends on TElCMSHash.Clear, which I would have to check. An empty digest, on the other hand, can never be a meaningful comparison target, whatever algorithm sits beside it. A second alternative is to make SaveToTag skip the hash field when it is empty. That would change what gets written, and the stored layout should stay as it is. SaveToTag still always writes the hash, and its comment stays accurate.

The encode-and-hash sequence appears twice today, in Import and in OCSPResponseMatches, with the same Save/SetLength/Save dance and the same try/finally around FreeAndNil. Since I am restructuring OCSPResponseMatches anyway, I will pull that sequence into a private static ComputeResponseDigest(Response, HashAlgorithm) that returns the digest. Import then assigns FHashValue from it, followed by FHashAlgorithm and the empty FHashAlgorithmParams in the same order as before. If hashing throws, both fields are left untouched, exactly as now. The comment about the first Save only learning ASize moves into the helper with the code it describes.

The LoadFromTag comment that says the hash "stays cleared" is still true, but it should now also say what that means for matching. I will extend it so a reader of the loader knows that an absent hash leads to identifier-only matching.

Take a tag with Count equal to 1, loaded into an ID, and a response whose responder name, key hash and ProducedAt all equal the loaded ones. Under the present lines, OCSPResponseMatches either raises from the hash constructor or returns false, because FHashValue is empty. Under the new lines, OCSPIdentifierMatches returns true, OCSPHashPresent is false, and the result is true.

Now take a tag with Count equal to 2 whose hash was made by Import with the default algorithm 28929. OCSPHashPresent is true there, so the digest is still computed with FOCSPHash.FHashAlgorithm and compared with CompareContent, and the outcome is the same as today for every response. A response that differs only in ProducedAt still gets false from the identifier test before any encoding happens.

There are a few edge cases. A freshly constructed ID that was never imported also reports no hash, so it matches on its identifier alone. Its identifier is still the empty default, though, so it should not match any real response. A second field that fails CheckType(48, true) behaves like an absent one, which agrees with how LoadFromTag already treats it. Existing callers keep their signatures: Import keeps its default parameter, and OCSPResponseMatches keeps its name and return type.

A test should load a one-field ID and check that it matches a response with equal name, key hash and time, and rejects one with a different time. It should also import a response, round-trip the ID through SaveToTag and LoadFromTag, and check that the match still holds with OCSPHashPresent true. Finally, it should alter the stored digest and confirm that the match then fails.

@@ -55,7 +55,7 @@
 		throw new EElCMSError("Invalid OCSP responses ID");
 	FOCSPIdentifier.LoadFromTag((TElASN1ConstrainedTag)(Tag.GetField(0)));
 	// The hash element is optional: with no second field, or one failing the type check, the hash
-	// stays cleared.
+	// stays cleared, and OCSPResponseMatches then relies on the identifier alone.
 	if ((Tag.Count == 2 && Tag.GetField(1).CheckType(48, true)))
 	{
 		FOCSPHash.LoadFromTag((TElASN1ConstrainedTag)(Tag.GetField(1)));
@@ -71,6 +71,32 @@
 	FOCSPIdentifier.SaveToTag(TempTag);
 	TempTag = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
 	FOCSPHash.SaveToTag(TempTag);
+}
+
+private static byte[] ComputeResponseDigest(TElOCSPResponse Response, Int32 HashAlgorithm)
+{
+	int ASize = 0;
+	byte[] Buf = null;
+	// The first Save, with no buffer, only serves to learn ASize; the buffer is then sized to it
+	// and the response saved again.
+	Response.Save(ref Buf, 0, ref ASize);
+	SBUtils.__Global.SetLength(ref Buf, ASize);
+	Response.Save(ref Buf, 0, ref ASize);
+
+	TElHashFunction Hash = new TElHashFunction(HashAlgorithm, (TElCustomCryptoProvider)null);
+	byte[] result;
+	try
+	{
+		Hash.Update(Buf, 0, ASize);
+		result = Hash.Finish();
+	}
+	finally
+	{
+		object tempObject = Hash;
+		SBUtils.__Global.FreeAndNil(ref tempObject);
+		Hash = (TElHashFunction)(tempObject);
+	}
+	return result;
 }
 
 protected override void Dispose(bool Disposing)
@@ -117,62 +143,36 @@
 	FOCSPIdentifier.FResponderID.SHA1KeyHash = SBUtils.__Global.CloneBuffer(Response.ResponderID.SHA1KeyHash);
 	FOCSPIdentifier.FTime = Response.ProducedAt;
 
-	int ASize = 0;
-	byte[] Buf = null;
-	// The first Save, with no buffer, only serves to learn ASize; the buffer is then sized to it
-	// and the response saved again.
-	Response.Save(ref Buf, 0, ref ASize);
-	SBUtils.__Global.SetLength(ref Buf, ASize);
-	Response.Save(ref Buf, 0, ref ASize);
-
 	Int32 HA = HashAlgorithm;
-	TElHashFunction Hash = new TElHashFunction(HA, (TElCustomCryptoProvider)null);
-
-	try
-	{
-	Hash.Update(Buf, 0, ASize);
-	FOCSPHash.FHashValue = Hash.Finish();
-	}
-	finally
-	{
-		object tempObject = Hash;
-		SBUtils.__Global.FreeAndNil(ref tempObject);
-		Hash = (TElHashFunction)(tempObject);
-	}
-
+	FOCSPHash.FHashValue = ComputeResponseDigest(Response, HA);
 	FOCSPHash.FHashAlgorithm = HA;
 	FOCSPHash.FHashAlgorithmParams = SBUtils.__Global.EmptyBuffer;
 }
 
+public bool OCSPIdentifierMatches(TElOCSPResponse Response)
+{
+	// Name, key hash and ProducedAt must all match exactly; the response encoding is not looked at.
+	return (SBMessages.__Global.CompareRDN(Response.ResponderID.Name, FOCSPIdentifier.FResponderID.Name) && SBUtils.__Global.CompareContent(Response.ResponderID.SHA1KeyHash, FOCSPIdentifier.FResponderID.SHA1KeyHash)) && (FOCSPIdentifier.FTime == Response.ProducedAt);
+}
+
 public bool OCSPResponseMatches(TElOCSPResponse Response)
 {
 	bool result;
-	// Name, key hash and ProducedAt must all match exactly before the re-encode and hash are done;
-	// any mismatch returns false at once.
-	if ((SBMessages.__Global.CompareRDN(Response.ResponderID.Name, FOCSPIdentifier.FResponderID.Name) && SBUtils.__Global.CompareContent(Response.ResponderID.SHA1KeyHash, FOCSPIdentifier.FResponderID.SHA1KeyHash)) && (FOCSPIdentifier.FTime == Response.ProducedAt))
-	{
-		int ASize = 0;
-		byte[] Buf = null;
-		Response.Save(ref Buf, 0, ref ASize);
-		SBUtils.__Global.SetLength(ref Buf, ASize);
-		Response.Save(ref Buf, 0, ref ASize);
-
-		// The digest is recomputed with the algorithm stored by Import or LoadFromTag, so it is
-		// comparable to FHashValue.
-		TElHashFunction Hash = new TElHashFunction(FOCSPHash.FHashAlgorithm, (TElCustomCryptoProvider)null);
-		byte[] Dig;
-		try
+	// The identifier must match before the re-encode and hash are done; any mismatch returns false
+	// at once.
+	if (OCSPIdentifierMatches(Response))
+	{
+		// With no hash held, as when LoadFromTag found none, the identifier alone decides.
+		if (!OCSPHashPresent)
 		{
-			Hash.Update(Buf, 0, ASize);
-			Dig = Hash.Finish();
+			result = true;
 		}
-		finally
+		else
 		{
-			object tempObject = Hash;
-			SBUtils.__Global.FreeAndNil(ref tempObject);
-			Hash = (TElHashFunction)(tempObject);
+			// The digest is recomputed with the algorithm stored by Import or LoadFromTag, so it is
+			// comparable to FHashValue.
+			result = SBUtils.__Global.CompareContent(FOCSPHash.FHashValue, ComputeResponseDigest(Response, FOCSPHash.FHashAlgorithm));
 		}
-		result = SBUtils.__Global.CompareContent(FOCSPHash.FHashValue, Dig);
 	}
 	else
 	{
@@ -195,6 +195,13 @@
 	}
 }
 
-}
-
-}
+public bool OCSPHashPresent
+{
+	get {
+		return (FOCSPHash.FHashValue != null) && (FOCSPHash.FHashValue.Length > 0);
+	}
+}
+
+}
+
+}
